Replaying an undoable edit whose worksheet has since been taken out of the workbook leaves another sheet showing, yet can still scroll that sheet to the edit's remembered column and row. The view should stay untouched in that case. The code replaying the edit should also be able to learn whether the edit's own sheet was brought back, because today it gets no answer.

SyncActiveSheet does two jobs in sequence: it makes the action's worksheet active, then it moves the view to the captured position. The first job can fail, because IndexOfSheet gives -1 when the worksheet is no longer in the list, and the active sheet is then deliberately left alone. The second job never hears of that failure. It checks only that spreadsheet is set, then compares the captured position with the position of the action's own worksheet, and calls SetHorizontalPosition and SetVerticalPosition on the spreadsheet. Those calls probably act on whichever sheet is showing, so an unrelated sheet gets scrolled.

Take an action captured at column 12 and row 40 whose sheet has been removed while another sheet is active. The lookup yields -1 and ActiveSheetIndex stays put. If the removed worksheet now computes column 1 and row 1, both comparisons differ and the present lines scroll the spreadsheet to 12 and 40. With the new lines the method returns false as soon as the lookup yields -1, and neither position call is reached. For the same action with its sheet still in the list at index 2 while index 0 is active, both versions set ActiveSheetIndex to 2 and then move to 12 and 40 where those differ; the new one also returns true.

I want the answer to come from SyncActiveSheet itself, as its return value. A separate query would have to repeat the active-sheet comparison and the search, and a caller could forget to ask it. The commands call SyncActiveSheet as a plain statement, so turning void into bool leaves those calls compiling, and they can start using the result when there is a reason to. Throwing for a missing sheet would be wrong, since the present code treats that case as something to tolerate.

The result needs a clear meaning in the cases with nothing to activate. When either spreadsheet or worksheet is null I return false, as no sheet has been brought back. That lets one guard at the top replace the two separate null checks. An action that was never attached still causes no scrolling, because its spreadsheet is null and the method returns before it looks at the positions. When the action's sheet is already active the search is skipped as before, and the result is true even if the view has no need to move: the value speaks about the sheet, not about scrolling. The summary has to say all this, including that the view now stays still when the sheet is gone.

Tests should pin down four situations: sheet already active, sheet present but not active, sheet removed, and action never attached. The removed case matters most: false is returned, and both the active index and the scroll position of the showing sheet are unchanged. One limit remains: a command that ignores the result still goes on to replay its edit against the removed worksheet. Whether it should skip that is a decision for each command, and this change only gives it the means to decide.

@@ -42,28 +42,30 @@
     }
 
     /// <summary>
-    /// Makes the action's worksheet active when another sheet is showing. If the worksheet is no
-    /// longer in the list, the active sheet stays as it is. The view then moves only along axes
-    /// whose captured position differs from the current one.
+    /// Makes the action's worksheet active when another sheet is showing. The view then moves
+    /// only along axes whose captured position differs from the current one. If the worksheet is
+    /// no longer in the list, both the active sheet and the view stay as they are.
     /// </summary>
-    internal void SyncActiveSheet()
+    /// <returns>
+    /// True when the action's worksheet is the active one, whether or not the view had to move;
+    /// false when the worksheet is gone or the action is not attached to a spreadsheet.
+    /// </returns>
+    internal bool SyncActiveSheet()
     {
-        if (worksheet != null && spreadsheet != null)
+        if (worksheet == null || spreadsheet == null)
         {
-            int activeIndex = spreadsheet.ActiveSheetIndex;
-            Worksheet2 activeSheet = spreadsheet.Worksheets[activeIndex] as Worksheet2;
-            if (!object.ReferenceEquals(activeSheet, worksheet))
+            return false;
+        }
+        int activeIndex = spreadsheet.ActiveSheetIndex;
+        Worksheet2 activeSheet = spreadsheet.Worksheets[activeIndex] as Worksheet2;
+        if (!object.ReferenceEquals(activeSheet, worksheet))
+        {
+            int index = IndexOfSheet(worksheet);
+            if (index == -1)
             {
-                int index = IndexOfSheet(worksheet);
-                if (index != -1)
-                {
-                    spreadsheet.ActiveSheetIndex = index;
-                }
+                return false;
             }
-        }
-        if (spreadsheet == null)
-        {
-            return;
+            spreadsheet.ActiveSheetIndex = index;
         }
         if (horizontalPosition > 0 && horizontalPosition != worksheet.ComputeColumnAtOffset())
         {
@@ -73,6 +75,7 @@
         {
             spreadsheet.SetVerticalPosition(verticalPosition);
         }
+        return true;
     }
 
     internal void RefreshSheet()
